Fetching a document or other data as a stream holds every successful answer in memory twice before the caller gets it, which is wasteful for large policy files. Such an answer should be held only once. Callers must still get a rewound in-memory stream, null on a failed status, and the same time limit over the whole download. A failed status may return without waiting for the rest of the answer.

Both GetDataStreamAsync overloads go through SendAsync and then ReadStream. SendAsync calls httpClient.SendAsync without a completion option, so the client reads the whole body into the response's own buffer, and LoadIntoBufferAsync confirms that. ReadStream then copies that buffer into a new MemoryStream, because the response is disposed when the overload returns. For a 5,000,000 byte file, that means one array of that size in the response and another in the returned stream, both alive at once. ClientPolicyManager uses both overloads, so these are real download paths where the size of the answer probably matters.

The cure is to ask for the headers only and copy the body from the network straight into the stream the caller receives. ReadStream therefore has to own the request, the timeout and the response itself. I move the building of the message into CreateMessage so that both send paths share the same method, content and headers. SendAsync itself keeps its full buffering: BaseManager works with the response it returns, and a body still being read after the timeout source is disposed would no longer be covered by the time limit.

A smaller alternative is to hand out the response's buffered content as a stream and leave the response undisposed. That also avoids the second copy, but the stream becomes read-only and the lifetime of the response gets murky. A plain MemoryStream that we fill ourselves stays writable and independent of the response, as it is today.

The time limit needs care. With ResponseHeadersRead the client's send finishes at the headers, so the token must also go to CopyToAsync, otherwise a host that stalls halfway could hang forever, given that the client's own timeout is probably not the guard here. The stream is sized from ContentLength, so the 5,000,000 byte file takes one array of 5,000,000 bytes and no regrowth. When the host gives no length, the capacity starts at 0 and the stream grows as it fills, which can leave some slack but still no second full buffer. A length above int.MaxValue also starts at 0, so the cast cannot produce a negative capacity.

Failures shift slightly. A 404 gives null today only after its body is read in full; now it gives null as soon as the status is known, and a stalled error body no longer turns into a timeout. Tests should pin down that a body with a length and a chunked one both arrive intact with Position 0, that a 404 gives null, that a host which sends headers and then stalls is cancelled within the limit, and that a POST through the JSON overload carries the same body and headers as one through SendAsync.

@@ -54,8 +54,8 @@
         /// </summary>
         public async Task<Stream> GetDataStreamAsync(string uri, ServiceUrlInfo serviceUrlInfo, string json)
         {
-            using HttpResponseMessage response = await SendAsync(uri, serviceUrlInfo, json);
-            return await ReadStream(response);
+            var address = new Uri(new Uri(AppSettings.GetHostAddress(serviceUrlInfo.DNS)), uri);
+            return await ReadStream(address, serviceUrlInfo, json);
         }
 
         /// <summary>
@@ -66,8 +66,7 @@
             // The file's host is reached at the address the settings give it.
             var uri = new Uri(url);
             var address = new Uri(AppSettings.GetHostAddress(uri.Host) + uri.PathAndQuery.TrimStart('/'));
-            using HttpResponseMessage response = await SendAsync(address, new ServiceUrlInfo { RequestType = WebServiceRequestType.Get }, null);
-            return await ReadStream(response);
+            return await ReadStream(address, new ServiceUrlInfo { RequestType = WebServiceRequestType.Get }, null);
         }
 
         #endregion
@@ -76,8 +75,17 @@
 
         private static async Task<HttpResponseMessage> SendAsync(Uri address, ServiceUrlInfo serviceUrlInfo, string json)
         {
+            using HttpRequestMessage message = CreateMessage(address, serviceUrlInfo, json);
+            using var timeout = new CancellationTokenSource(serviceUrlInfo.Timeout ?? DEFAULT_TIMEOUT);
+            HttpResponseMessage response = await httpClient.SendAsync(message, timeout.Token);
+            await response.Content.LoadIntoBufferAsync();
+            return response;
+        }
+
+        private static HttpRequestMessage CreateMessage(Uri address, ServiceUrlInfo serviceUrlInfo, string json)
+        {
             bool isGet = serviceUrlInfo.RequestType == WebServiceRequestType.Get;
-            using var message = new HttpRequestMessage(isGet ? HttpMethod.Get : HttpMethod.Post, address);
+            var message = new HttpRequestMessage(isGet ? HttpMethod.Get : HttpMethod.Post, address);
             if (!isGet)
             {
                 message.Content = new StringContent(json ?? string.Empty, Encoding.UTF8, "application/json");
@@ -92,10 +100,7 @@
             AddHeader(message, "UserId", serviceUrlInfo.UserId);
             AddHeader(message, "WritingAgentUserId", serviceUrlInfo.WritingAgentUserId);
 
-            using var timeout = new CancellationTokenSource(serviceUrlInfo.Timeout ?? DEFAULT_TIMEOUT);
-            HttpResponseMessage response = await httpClient.SendAsync(message, timeout.Token);
-            await response.Content.LoadIntoBufferAsync();
-            return response;
+            return message;
         }
 
         private static void AddHeader(HttpRequestMessage message, string name, string value)
@@ -106,15 +111,21 @@
             }
         }
 
-        private static async Task<Stream> ReadStream(HttpResponseMessage response)
+        private static async Task<Stream> ReadStream(Uri address, ServiceUrlInfo serviceUrlInfo, string json)
         {
+            using HttpRequestMessage message = CreateMessage(address, serviceUrlInfo, json);
+            using var timeout = new CancellationTokenSource(serviceUrlInfo.Timeout ?? DEFAULT_TIMEOUT);
+
+            // Only the headers are awaited here: the body goes straight into the stream of the caller.
+            using HttpResponseMessage response = await httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
             if (!response.IsSuccessStatusCode)
             {
                 return null;
             }
 
-            var stream = new MemoryStream();
-            await response.Content.CopyToAsync(stream);
+            long length = response.Content.Headers.ContentLength ?? 0;
+            var stream = new MemoryStream(length <= int.MaxValue ? (int)length : 0);
+            await response.Content.CopyToAsync(stream, timeout.Token);
             stream.Position = 0;
             return stream;
         }
